A camera's default image mode is always 8-bit, whatever bit depths the model actually reports. For a model without an 8-bit mode, the default is not among its supported image modes, so opening the camera with the default likely fails. The default should stay 8-bit whenever the model supports it. Otherwise it should be a depth the model really offers, so a fresh camera can be opened without choosing a mode by hand.

DefaultImageMode builds a new ImageMode on every read. It always uses 8 bits and false as the last argument, and its own comment says this happens regardless of which depths the model reports. The constructor fills the formats list from SupportedRAWFormats instead, with a false and a true entry per reported depth. So the default and the supported list come from different sources. When CameraHelper reports depths that leave out 8, the default is not in SupportedImageModes. The main window falls back to DefaultImageMode when no setting is stored for the model. The driver refuses a depth it has no mode for, with the message "has no N-bit mode", so such a camera probably cannot be opened from its default at all.

I want the default to come from the same depths the model reports. I keep 8 as the first choice so that every model that supports it behaves exactly as before. If 8 is absent, I take the lowest reported depth. Lowest is better than first because it does not depend on the order CameraHelper returns the depths in. I could pick an entry straight out of formats, but that needs ImageMode's members, and the constructor only builds ImageMode objects without reading them back. Working from the integer depths in SupportedRAWFormats keeps the choice in terms this class already uses. The false last argument stays, so the default is still the first of the pair the constructor adds for that depth.

The getter keeps building a fresh object on each read, and only the depth it passes changes. I put the depth choice in a small private method next to the constructor, which iterates the same SupportedRAWFormats. When the model reports no depths at all, formats is empty and there is no better answer, so I fall back to 8 as today. The comment inside DefaultImageMode says "regardless of which depths the model reports", which would become false, so I rewrite it. Nothing public is renamed.

Take a model whose flag yields depths {8, 12}. Today the default is (mono, 8, false), and it stays exactly that. For depths {12, 14}, the default today is (mono, 8, false), which matches neither supported pair. Afterwards it is (mono, 12, false), the first mode the constructor adds. For depths {14, 12} in that order it is also 12.

A test should cover three cases. A model that reports 8 keeps the 8-bit default. A model without 8 gets the lowest reported depth, and that mode is contained in SupportedImageModes. A model reporting nothing still gets 8 with the false flag.

@@ -128,9 +128,9 @@
         {
             get
             {
-                // Built fresh on every read with 8 bits and the last argument false, regardless of
-                // which depths the model reports.
-                return new ImageMode(this.IsMonochromatic, 8, false);
+                // Built fresh on every read with the last argument false; the depth is 8 when the
+                // model reports it and otherwise one of the depths behind SupportedImageModes.
+                return new ImageMode(this.IsMonochromatic, DefaultBitDepth(), false);
             }
         }
 
@@ -171,6 +171,29 @@
                 formats.Add(new ImageMode(IsMonochromatic, bits, false));
                 formats.Add(new ImageMode(IsMonochromatic, bits, true));
             }
+        }
+
+        /// <summary>
+        /// Bit depth used by DefaultImageMode: 8 when the model reports it, otherwise the lowest
+        /// reported depth, and 8 when the model reports no depth at all.
+        /// </summary>
+        private int DefaultBitDepth()
+        {
+            bool found = false;
+            int lowest = 8;
+            foreach (var bits in SupportedRAWFormats)
+            {
+                if (bits == 8)
+                    return 8;
+
+                if (!found || bits < lowest)
+                {
+                    lowest = bits;
+                    found = true;
+                }
+            }
+
+            return lowest;
         }
 
         public override string ToString()
